A wrapper around an array it does not own mishandles growth. If the underlying array is longer than the wrapped segment, growing spreads into elements outside that segment and can overwrite the owner's data. If growth rents an array from the pool, that array is never given back. Growing should never touch anything outside the segment that was passed in; beyond it, callers get a separate array and the original stays intact. Every rented array should go back to the pool exactly once, including when a later rent fails while growing without keeping contents.

The wrapper carries one flag, ownsArray, and the header comment says what it is for: it decides whether the current array is given back to the pool on resize and on dispose. The constructor sets it, and growth never updates it. That is fine for an array rented at creation, because each replacement is owned as well. It is wrong for a wrapper that starts with somebody else's array, since the flag then describes an array the wrapper no longer holds.

That starting state is ordinary. Create only treats the array as owned when the caller asks for it and also passes a pool, because of the ownsArray && arrayPool != null condition. BitmapProcessor wraps its buffer with a null pool and true, so that wrapper borrows despite the true. RalsaLinBitmapFrame wraps its pixels with a pool but without claiming ownership, so it borrows too.

The first fault is in the branch taken when newSize is at most Value.Array.Length. It asks how long the array is, not how much of it the wrapper was given. For an owned array these amount to the same permission. For a borrowed one, the elements before and after the segment belong to the owner, and the branch still moves data down to index 0 and lets Value start there.

Take an array holding 0 to 9, wrapped without ownership as offset 3, count 4, and call Resize(6, true). Today 6 is not more than 10, so elements 3 to 6 are moved to positions 0 to 3. The owner's array becomes 3, 4, 5, 6, 4, 5, 6, 7, 8, 9, so its first three values are lost, and Value covers six elements from index 0. With the new check, 6 is more than the 4 elements lent, so a separate array is rented, 3, 4, 5, 6 are copied to its start, and the owner still has 0 to 9.

The second fault is in the renting path. Wrap a whole 100-element array without ownership, call Resize(200), then dispose. Both variants of the path rent an array of at least 200 elements and assign it to Value, but ownsArray is still false, so disposal gives nothing back: one rent, no return. If growth happens again before disposal and needs another rent, the first rented array is dropped in the same way. Setting ownsArray to true once the rented array is in place gives one return for each rent, and the 100-element array is still never handed to the pool.

The simplest repair for the first fault would be to rent whenever a borrowed wrapper grows. I do not want that, because shrinking keeps the array and the offset and only shortens the count. A borrowed wrapper that goes from 4 elements to 2 and back to 4 is asking for space it was legitimately given, and renting there would be wasteful and would detach it from the owner's array for no reason. So I record the count of the segment at construction in a readonly field, initialCount, and allow growth in place up to that number.

In that case Value keeps its offset and nothing needs moving. While the array is borrowed, neither the array nor the offset ever changes, so offset plus initialCount always marks the end of the lent range. Once a replacement is rented, the wrapper is owned for good and initialCount is no longer consulted. Owned arrays keep the existing branch, including the move to index 0 when the segment starts further in.

Another option is to copy a borrowed array into a rented one right at creation, which would make ownership uniform. That costs a copy for wrappers that never grow, and it would break the link to the caller's array that wrapping presumably exists for. Correcting the state at the moment of growth is narrower.

There is a related slip when contents are not kept. That variant calls ReturnArray before renting. If the rent throws, Value still refers to an array already given back and ownsArray is still true, so a later dispose gives it back a second time. The variant that keeps contents rents first and does not have this problem. Renting first in both cases fixes it, and the two variants then differ only in the copy, so they can share one sequence. Returning early gains nothing in reuse, because an owned array only gets there when it is shorter than newSize. The cost is that both arrays are briefly held at once.

One visible consequence is that a caller who grows a borrowed wrapper past its segment now finds a different array behind Value even when the old one had spare room, and writes no longer reach the original. That is the intent. Any code that keeps using Value.Array after disposing a wrapper that has grown would now be using an array the pool can hand out again; the code around BitmapProcessor probably does not, but it should be checked.

A wrapper around a default segment, with no array at all, also behaves differently. Growing it today fails on Value.Array.Length. Under the new conditions that length is read only for owned arrays, so growth without keeping contents simply rents. The comments on ownership and on Create need to describe the borrowed case, and the comment about moving data has to say it concerns owned arrays.

Tests should use a small pool that records rents and returns. They should pin the untouched 0 to 9 array, the 4 to 2 to 4 round trip staying at offset 3 of the same array, a borrowed wrapper growing twice with each rented array returned once, and a rent that throws followed by dispose with a single return. An owned array with spare room should still grow without renting.

@@ -1,7 +1,9 @@
 /*
  * Wraps an array segment together with the pool it came from, and grows, shrinks, clones and
  * returns that array. ownsArray decides whether the current array is given back to the pool on
- * resize and on dispose.
+ * resize and on dispose. An array that is not owned is only borrowed: it is never given back, and
+ * growing never reaches outside the segment that was passed in. An array rented while growing is
+ * always owned, even if the wrapper started with a borrowed one.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
   internal class ResizeableArray<T> : IResizeableArray<T>
   {
+    // Number of elements in the segment this wrapper was created with. As long as the array is
+    // borrowed, Value must not cover more than this, also when it was shrunk in the meantime.
+    private readonly int initialCount;
+    // Describes the array that Value refers to right now, so it changes when a borrowed array is
+    // replaced by a rented one.
     private bool ownsArray;
     private bool disposed;
 
@@ -19,6 +26,7 @@
     private ResizeableArray(System.Buffers.ArrayPool<T> arrayPool, ArraySegment<T> value, bool ownsArray = false)
     {
       this.ownsArray = ownsArray;
+      initialCount = value.Count;
       Value = value;
       ArrayPool = arrayPool;
     }
@@ -36,6 +44,9 @@
     /// <summary>
     /// The array counts as owned only when a pool was passed in; the size-based Create always
     /// passes a pool and true, so arrays it rents are owned.
+    /// An array that is not owned stays with the caller: it is not returned to the pool, and the
+    /// elements outside of <paramref name="value"/> are left alone. Growing beyond the segment
+    /// switches to a rented array, so later writes no longer reach the caller's array.
     /// </summary>
     public static IResizeableArray<T> Create(ArraySegment<T> value, System.Buffers.ArrayPool<T> arrayPool = null, bool ownsArray = false)
       => new ResizeableArray<T>(arrayPool ?? System.Buffers.ArrayPool<T>.Shared, value, ownsArray && arrayPool != null);
@@ -56,10 +67,18 @@
         Value = new ArraySegment<T>(Value.Array, Value.Offset, newSize);
         return;
       }
-      if (newSize <= Value.Array.Length)
+      // A borrowed array can hold foreign data before and after the segment, so the length of the
+      // array says nothing about the space that may be used. Only a segment that was shrunk before
+      // can grow again in place, and it stays at the offset where the owner put it.
+      if (!ownsArray && newSize <= initialCount)
+      {
+        Value = new ArraySegment<T>(Value.Array, Value.Offset, newSize);
+        return;
+      }
+      if (ownsArray && newSize <= Value.Array.Length)
       {
         var offset = Value.Offset;
-        // When the array is long enough, the data is moved down to index 0 so the longer segment
+        // When an owned array is long enough, the data is moved down to index 0 so the longer segment
         // fits; for example offset 3, count 4 and newSize 6 move elements 3 to 6 to 0 to 3.
         // Copying upward is correct here because the target index is always below the source.
         if (keepContents && offset > 0)
@@ -75,20 +94,22 @@
         Value = new ArraySegment<T>(Value.Array, 0, newSize);
         return;
       }
-      // Otherwise a new array is rented; pool arrays are not cleared, so the added elements hold
-      // arbitrary values.
+      // Otherwise a new array is rented, and it is owned no matter who owned the old one. Pool
+      // arrays are not cleared, so the added elements hold arbitrary values.
+      // Renting comes before returning: if it fails, Value still refers to an array that was not
+      // given back yet. An owned array is too short at this point, so the pool could not have
+      // reused it for this request anyway.
+      var newArray = ArrayPool.Rent(newSize);
       if (keepContents)
       {
-        var newArray = ArrayPool.Rent(newSize);
         // Array.Copy counts elements, so this copies whole elements for any T.
         Array.Copy(Value.Array, Value.Offset, newArray, 0, Value.Count);
-        // The old array goes back to the pool only after its contents have been copied out of it.
-        ReturnArray();
-        Value = new ArraySegment<T>(newArray, 0, newSize);
-        return;
       }
+      // The old array goes back to the pool only after its contents have been copied out of it, and
+      // only when it was owned; a borrowed array is left to its owner.
       ReturnArray();
-      Value = new ArraySegment<T>(ArrayPool.Rent(newSize), 0, newSize);
+      Value = new ArraySegment<T>(newArray, 0, newSize);
+      ownsArray = true;
     }
 
     public IResizeableArray<T> Clone(int? newSize = null)
